The cluster views evaluate confirmation statistics one spot at a time, in loops over the spot list. Each failing spot, for example a DXCC entity missing from the statistics table, writes its own log entry with its own exception on every refresh. On a busy cluster this buries real problems. The requested confirmation types are also re-checked for every spot even though they are the same for the whole list.

I want one call that evaluates a whole list of spots. It should give a result for every spot in the original order, each with its statistic and its country flag. It should write at most one log entry per call, summarising how many spots failed. Existing single-spot calls must behave exactly as they do now.

Today GetItemStatistics works on one ClusterItem. It sets the out flag to false, returns null for a null or empty type list, a missing country or DXCC 0, and otherwise reads from either ProgramStorage.ContestCountryStatistics or ProgramStorage.CountryStats. With a single confirmation type it indexes CountryStat directly and sets iscountry to whether that type is Country. With several types it first raises iscountry if any of them is Country, then calls MergeConfirmations on CountryStat through a null-conditional. Any exception lands in the catch block, which logs the original spot message plus the country, resets iscountry to false and returns null.

The views call this per spot. In the cluster list they loop over items[i] and over Filtered[i], passing the same confirmation list and the same contest flag every time. So the type checks repeat for every spot. More importantly, every spot whose DXCC is not a key in the statistics table throws inside the indexer and writes its own log line with its own exception. A refresh of a long list can write many near-identical entries, and it does so again on the next refresh.

I want the whole-list case handled in this class, because this class owns the lookup rules. The new entry point takes an enumerable of spots, the confirmation list and the contest flag. It returns one result per spot, in input order. Each result carries the spot, the statistic (possibly null) and the country flag, so a caller can match results to rows without a second lookup. A small nested result type with get-only properties fits better than parallel lists or an out list of flags. An out list would be easy to misalign with the statistic list.

The lookup itself must stay identical between the single-spot and list paths. Otherwise the two could drift apart. So I pull the body into three private helpers. The first says whether a spot has a usable country key: country not null and Dxcc not 0. The second says whether the requested types include Country. The third performs the actual read. It picks the contest or general table into a var, then indexes CountryStat directly for one type or merges for several. Using var keeps the table type exactly what the existing conditional expression already produces, so I do not have to name it.

Then I rewrite the single-spot method to use those helpers and check that nothing observable changes. The early-return condition keeps its order: the type-list checks come before the spot's country is touched. For one type, Contains(Country) equals comparing the only element with Country. The flag is set after the lookup, so a throwing lookup still leaves it false, as before.

For several types, the old code set the flag before the lookup. If the lookup threw, the catch reset it to false. If CountryStat was null, the old code returned null with the flag possibly true. In the new form, a throw never reaches the assignment and the catch still forces false. A null CountryStat makes the merge yield null, and the flag is still assigned afterwards, so that case also returns null with the flag true when Country is requested. The outcomes match in every branch. The catch block and its log text are untouched.

Take a spot whose DXCC is present and a request of Country plus one other type. Today the method returns the merged statistic with iscountry true, and it does the same afterwards. Now take a spot whose DXCC is absent and a single request of Country. Today the indexer throws, the catch logs the message and country with the exception, and the caller gets null and false. Afterwards the single-spot call does exactly the same.

The list method behaves differently for that same absent spot. Take three spots where only the second is missing from the table. The result holds three entries in order: the first and third with their statistics, the second with null and false. One log entry reads "1 of 3 spots failed, first: " followed by the second spot's message and country, with that spot's exception attached.

The list method evaluates the validity of the type list and the Country check once, before the loop. An invalid type list gives a result entry with null and false for every spot, with no lookup and no log line. This matches what the single call gives for each spot. Inside the loop each spot has its own try block, so one failure does not stop the rest of the list. That is the essential difference from simply wrapping a loop in one try.

Failures are counted, and the first exception and its spot are kept. After the loop, a single LogWriter.Write with the message-and-exception overload, which the file already uses, reports the count, the total and the first failing spot. I deliberately keep only the first exception rather than an aggregate. LogWriter is only called here with a string and an exception, and the first failure is usually representative: in practice it is the same missing-key situation repeated.

A few edge cases need care. A null list of spots returns an empty result list rather than throwing; there is nothing to evaluate. A null entry inside the list throws when its country is read. That happens inside the per-spot try, so it counts as a failure and yields a null-and-false entry. The summary message therefore reads the first failing spot's message and country through null-conditionals, so a null spot cannot throw from the logging line. The single-spot path keeps its old handling of a null spot exactly as it is, because changing it is not part of this work.

No caller has to change. The three-argument overload still forwards with contestMode false. The four-argument overload keeps its signature and its out parameter, so every existing call site compiles and gets the same values. The cluster views can move to the list method when convenient. The old rulers, which use the three-argument form, are unaffected. SetRadioToSpotData is unrelated to statistics and stays as it is. The file header gets a sentence describing the list evaluation and its single summary log entry, so the overview stays accurate.

A test should pin down the following. The list result has the same length and order as the input. A spot with a missing DXCC key yields null and false while its neighbours still get their statistics. Several failures produce exactly one log call whose text starts with the failure count and total. A type list with Country gives true for every successfully looked-up spot, and one without Country gives false. Finally, the single-spot method should be checked against its former results for one type, several types, a null CountryStat and a missing key, so the helper extraction is proven neutral.

@@ -2,7 +2,9 @@
  * Links incoming cluster spots to the rest of the program by looking up the confirmation
  * statistics for a spot's DXCC entity and by tuning the radio to a spot. Statistics come from
  * ProgramStorage, from either the contest table or the general country table, indexed by DXCC
- * number and then by confirmation type; several types are merged into one Statistic. Tuning runs
+ * number and then by confirmation type; several types are merged into one Statistic. A whole list
+ * of spots can be evaluated in one call, which gives one result per spot in input order and writes
+ * at most one summary log entry for the spots that failed. Tuning runs
  * on a background task that passes a frequency, modulation and emission type to CatManagementHub.
  * Failures on both paths are logged through LogWriter instead of being thrown.
  */
@@ -36,33 +38,17 @@
                 // assign it.
                 iscountry = false;
 
-                Statistic countrystat = null;
                 // A null list, an empty list, an unknown country or DXCC 0 all give null, with
                 // iscountry left false.
-                if (confirmationTypeEnum == null || confirmationTypeEnum.Count == 0 || myclusteritem.Country == null || myclusteritem.Country.Dxcc == 0)
+                if (confirmationTypeEnum == null || confirmationTypeEnum.Count == 0 || !HasCountryKey(myclusteritem))
                 {
                     return null;
                 }
 
-                if (confirmationTypeEnum.Count == 1)
-                {
-                    // A missing DXCC key or confirmation-type key throws here and ends in the
-                    // catch, which returns null.
-                    countrystat = (contestMode ? ProgramStorage.ContestCountryStatistics : ProgramStorage.CountryStats)[myclusteritem.Country.Dxcc].CountryStat[confirmationTypeEnum[0]];
-                    iscountry = confirmationTypeEnum[0] == ConfirmationTypeEnum.Country;
-                }
-
-                if (confirmationTypeEnum.Count > 1)
-                {
-                    foreach (ConfirmationTypeEnum item in confirmationTypeEnum)
-                    {
-                        // The flag becomes true when any requested type is Country and never
-                        // switches back to false.
-                        iscountry = item == ConfirmationTypeEnum.Country ? true : iscountry;
-                    }
-                    // A null CountryStat gives null instead of a merged Statistic.
-                    countrystat = (contestMode ? ProgramStorage.ContestCountryStatistics : ProgramStorage.CountryStats)[myclusteritem.Country.Dxcc].CountryStat?.MergeConfirmations(confirmationTypeEnum);
-                }
+                // A missing DXCC key or confirmation-type key throws in the lookup and ends in the
+                // catch, which returns null with iscountry false.
+                Statistic countrystat = LookupStatistic(myclusteritem, confirmationTypeEnum, contestMode);
+                iscountry = IsCountryRequested(confirmationTypeEnum);
 
                 return countrystat;
 
@@ -79,6 +65,103 @@
 
 
 
+
+        /// <summary>
+        /// Statistic data (confirmation status) of one spot, as returned by the list evaluation
+        /// </summary>
+        public sealed class ItemStatistic
+        {
+            public ItemStatistic(ClusterItem item, Statistic statistic, bool isCountry)
+            {
+                Item = item;
+                Statistic = statistic;
+                IsCountry = isCountry;
+            }
+
+            public ClusterItem Item { get; }
+            public Statistic Statistic { get; }
+            public bool IsCountry { get; }
+        }
+
+        /// <summary>
+        /// returns the statistic data (confirmation status) of every spot, one entry per spot in
+        /// input order. A failing spot gets null and false; failures are logged once per call.
+        /// </summary>
+        public static List<ItemStatistic> GetItemsStatistics(IEnumerable<ClusterItem> myclusteritems, List<ConfirmationTypeEnum> confirmationTypeEnum, bool contestMode)
+        {
+            List<ItemStatistic> results = new List<ItemStatistic>();
+            if (myclusteritems == null)
+            {
+                return results;
+            }
+
+            // The requested types are the same for every spot, so they are checked once.
+            bool typesValid = confirmationTypeEnum != null && confirmationTypeEnum.Count > 0;
+            bool countryRequested = typesValid && IsCountryRequested(confirmationTypeEnum);
+
+            int failed = 0;
+            ClusterItem firstFailedItem = null;
+            Exception firstFailure = null;
+
+            foreach (ClusterItem item in myclusteritems)
+            {
+                Statistic stat = null;
+                bool iscountry = false;
+                try
+                {
+                    if (typesValid && HasCountryKey(item))
+                    {
+                        stat = LookupStatistic(item, confirmationTypeEnum, contestMode);
+                        iscountry = countryRequested;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing spot does not stop the others; only the first failure is kept
+                    // for the log.
+                    failed++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                        firstFailedItem = item;
+                    }
+                    stat = null;
+                    iscountry = false;
+                }
+                results.Add(new ItemStatistic(item, stat, iscountry));
+            }
+
+            if (firstFailure != null)
+            {
+                LogWriter.Write(failed + " of " + results.Count + " spots failed, first: " + firstFailedItem?.ClusterOriginalMessage + " " + firstFailedItem?.Country, firstFailure);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// true when the spot carries a country with a DXCC number that can index the statistics
+        /// </summary>
+        private static bool HasCountryKey(ClusterItem myclusteritem) => myclusteritem.Country != null && myclusteritem.Country.Dxcc != 0;
+
+        /// <summary>
+        /// true when any requested type is Country; with a single type this equals comparing it
+        /// </summary>
+        private static bool IsCountryRequested(List<ConfirmationTypeEnum> confirmationTypeEnum) => confirmationTypeEnum.Contains(ConfirmationTypeEnum.Country);
+
+        /// <summary>
+        /// Reads one type directly or merges several. A missing DXCC key or confirmation-type key
+        /// throws; a null CountryStat gives null when several types are merged.
+        /// </summary>
+        private static Statistic LookupStatistic(ClusterItem myclusteritem, List<ConfirmationTypeEnum> confirmationTypeEnum, bool contestMode)
+        {
+            var stats = contestMode ? ProgramStorage.ContestCountryStatistics : ProgramStorage.CountryStats;
+            if (confirmationTypeEnum.Count == 1)
+            {
+                return stats[myclusteritem.Country.Dxcc].CountryStat[confirmationTypeEnum[0]];
+            }
+            return stats[myclusteritem.Country.Dxcc].CountryStat?.MergeConfirmations(confirmationTypeEnum);
+        }
 
         /// <summary>
         /// Task.Run moves the CAT call off the caller's thread. Faults inside it surface at the
